Once someone changes the Min and Max of an axis, the range the axis started with is lost. The only way back is to remember both numbers and type them in again. Let a control offer a Reset button next to Update that returns the axis to the range it had when the control was created, whatever is typed in the boxes at that moment. Afterwards both boxes should show the range actually in force. This should be something the code creating the control asks for; controls that do not ask should look and behave as they do now.

The constructor reads the provider's bounds once into the local mm, and the boxes are seeded from that read. Nothing keeps those values afterwards. Once a new range has gone through SetBounds and BoundsUpdated has written it back into the boxes, the starting range exists neither in the provider nor on screen. For a control whose whole job is trying out ranges, that is an awkward gap: exploring is easy and returning is not.

The missing piece is small, because the right values are already in hand at construction. I keep the minimum and maximum from mm in two fields and hand them back to the provider on request. I store the two TX values rather than the bounds object itself, and build a new Bounds<TX> for each reset. I would have to check whether Bounds<TX> can be changed after it is made; holding the values separately means the answer does not matter, since a provider that altered its own object could not shift my remembered range through it.

The other route the code suggests is to put the old numbers into the boxes and run the same command as Update. I decide against it. That path turns text into doubles and then calls _GetValue, so the result depends on how the boxes format a number, and a rounded display could probably give back a slightly different range. It would also apply the rule that min must be below max to bounds the provider itself supplied. If the provider starts with min and max equal, reset should restore exactly that and not be refused.

Take a provider that starts at 0 to 100. The user enters 20 and 50 and clicks Update, so SetBounds receives 20 and 50 and the boxes follow. Today the only way back through this control is to type 0 and 100. With the new button one click passes 0 and 100 to SetBounds, using the values read at construction. If the user then types 80 as min and 30 as max, Update rejects the pair and the provider stays where it is; Reset does not read the boxes, so it still gives 0 and 100.

One case needs more than SetBounds. Suppose the provider is already at 0 to 100 and the Min box holds abc. Resetting asks for bounds that are already in force, and a provider may well not raise BoundsUpdated when nothing changes. The abc would then stay. So after SetBounds I pass the result of GetBounds to OnShowingMinMaxUpdated, the existing write-back. Reading the provider again, instead of showing the remembered numbers, keeps the boxes truthful if a provider adjusts what it is given. When the event does fire, the boxes are simply asked to show the same range twice, which is harmless.

The button is opt-in through a trailing constructor parameter that defaults to false. ColorBarMenu builds its color control with four arguments, so it compiles as it is and its row keeps only the Max box and Update. I prefer this to showing the button everywhere, because the starting range is not always meaningful: if a provider rescales itself when new data arrives, the range from construction may be out of date, and whoever creates the control is the one who knows.

The button goes at the end of the existing horizontal row, after Update, with the same 20 spacer that already separates the Max box from Update. The header comment describes how the control behaves, so it gains a short passage on Reset; what it says about committing a box and clicking Update remains true.

A test with a fake provider should pin down four things. After a range change, Reset calls SetBounds with the exact starting values. Unparsable or reversed text in the boxes does not stop it. A provider that stays silent on unchanged bounds still gets its boxes rewritten once the queued action has run. Finally, a control made without the new argument has no Reset button.

@@ -4,6 +4,9 @@
  * values must parse, and min must be below max. The values are then converted by _GetValue and
  * passed to SetBounds. The provider's BoundsUpdated event writes new bounds back into both boxes
  * through DoAtSync, whether the change came from this control or elsewhere.
+ *
+ * A caller can also ask for a Reset button. It gives the provider back the bounds it had when
+ * this control was built, and ignores whatever text is in the boxes.
  */
 using System;
 
@@ -22,8 +25,18 @@
         /// </summary>
         private SyncActionToken _RangeUpdateToken = new SyncActionToken("RangeUpdates");
 
+        /// <summary>
+        /// The provider's bounds as read when this control was built. Only Reset uses them.
+        /// </summary>
+        private TX _OpeningMin;
+        private TX _OpeningMax;
+
+        /// <summary>
+        /// Set canReset to place a Reset button after Update. Leave it off where the provider's
+        /// bounds at construction are not a range worth returning to.
+        /// </summary>
         public SingleAxisControl(Func<double, TX> getValue, IBoundsProvider<TX> bounds, TDim axis,
-            string name) : base(null, null, "axis: " + name)
+            string name, bool canReset = false) : base(null, null, "axis: " + name)
         {
             _GetValue = getValue;
             _Bounds = bounds;
@@ -32,6 +45,8 @@
 
             // Forward bounds
             var mm = _Bounds.GetBounds();
+            _OpeningMin = mm.MinValue;
+            _OpeningMax = mm.MaxValue;
             // The handler is subscribed after reading the current bounds, and the boxes below are
             // seeded from that read.
             _Bounds.BoundsUpdated += OnShowingMinMaxUpdated;
@@ -55,6 +70,13 @@
             horzmaxrow.AddToStack(_MaxBox);
             horzmaxrow.AddToStack(ScreenSpacer.Horizontal(20));
             horzmaxrow.AddToStack(update);
+            if (canReset)
+            {
+                ScreenButton reset = new ScreenButtonString("Reset");
+                reset.Click += _ => CommandRangeReset();
+                horzmaxrow.AddToStack(ScreenSpacer.Horizontal(20));
+                horzmaxrow.AddToStack(reset);
+            }
 
             ScreenStackPanel stack = new ScreenStackPanel("axismstack",
                 AlignmentType.Low, AlignmentType.Stretch);
@@ -94,6 +116,19 @@
         }
 
         /// <summary>
+        /// Puts back the bounds read at construction. The boxes are not parsed, and min is not
+        /// checked against max, because these values came from the provider itself.
+        /// </summary>
+        private void CommandRangeReset()
+        {
+            _Bounds.SetBounds(new Bounds<TX>(_OpeningMin, _OpeningMax));
+
+            // A provider may stay silent when its bounds do not change, which would leave
+            // uncommitted text in the boxes. Show what it holds now in any case.
+            OnShowingMinMaxUpdated(_Bounds.GetBounds());
+        }
+
+        /// <summary>
         /// Replaces the text in both boxes with the provider's values, including after this
         /// control's own SetBounds call.
         /// </summary>
